The triangle drawing loop in MarkerTrianglesPlot does far more work than its job needs. For every series it copies the whole row of the table into a new array, gathers points into a list, copies that list into another array and then draws from that. The marker height is also recomputed for every point although it never changes. The drawing should stay exactly the same, with the roundabout steps gone.

RenderTriangles draws one triangle for each index from visibleIndex1 through visibleIndex2 + 1 of every series. For each series, the present code first allocates yArray and copies the full row of YTs into it, including columns outside the clamped range. It then computes a PointF per visible index and adds it to visiblePoints, a list sized up front from the unclamped indices. Next it turns the list into pointFs with ToArray, checks that the array is not empty, loops over it calling DrawTriangle, and finally clears the list so it can be reused for the next series. Every one of those steps only moves the same values from one container to the next. The x pixel depends only on YTs[i,j], SamplePeriod, OffsetX and dims, and the y pixel is always dims.GetPixelY(dims.YMax).

I want to draw straight from the table, one triangle per index, inside the index loop, reading YTs[i,j] as the copy loop already does. The y pixel moves out of both loops because it depends only on dims. With that, the list, its capacity comment and singlePointSize have no purpose, nor does yArray, the ToArray copy, the length check or the Clear. The emptiness check was already redundant, since a foreach over an empty array does nothing. A plain for loop whose bounds cross also does nothing. I keep the clamping of visibleIndex1 and visibleIndex2, the lock, the clip and brush2 as they are, because they set which indices are read and how the triangles look. One alternative would be to keep the list and just drop yArray. That still builds every point of a series before drawing any of them, and nothing ever uses the points as a batch, because DrawTriangle takes them one at a time.

The order of drawing stays the same: series by series, index by index, so overlapping triangles still stack the same way. Out-of-range access behaves the same. An index past the row end threw on yArray[j] before and now throws on YTs[i,j], but the clamp to the column count minus 2 already keeps j inside the row. The only difference is timing within one series. Triangles are now filled as they are computed instead of after all x pixels are known, which matters only if GetPixelX throws, and it probably never does. The comment about the height and the worked x example stays true and moves with the code. The System.Collections.Generic import stays, since removing it is not part of this change.

Take the row { 30, 50, 70 }. There are 3 columns, so the cap on visibleIndex2 is 1. If MinRenderIndex is 0 and MaxRenderIndex is at least 2, which is probably the default, j runs 0, 1, 2. Today that copies 3 values, builds a 3-point list and a 3-element array, then draws 3 triangles at the x pixels of SamplePeriod times 30, 50 and 70 plus OffsetX, all at the y pixel of YMax. After the change the same 3 triangles are drawn at the same pixels with no intermediate storage. For { 100 }, the cap gives visibleIndex2 = -1, so j runs from visibleIndex1 to 0. With visibleIndex1 at 0 that is one triangle in both versions.

A test should render a multi-series table with distinct colors and compare the bitmap against the current output pixel for pixel. It should also cover a one-column series and a range where MinRenderIndex exceeds visibleIndex2 + 1, so nothing is drawn and nothing throws.

@@ -66,11 +66,6 @@
             int visibleIndex1, int visibleIndex2, Brush brush, Pen penLD, Pen penHD)
         {
 
-            // Capacity for indices visibleIndex1 through visibleIndex2 + 1, e.g. 0 and 9 give 11;
-            // the clamping below can only lower the count.
-            int singlePointSize = visibleIndex2 - visibleIndex1 + 2;
-            List<PointF> visiblePoints = new List<PointF>(singlePointSize);
-
             // Capping at the column count minus 2 keeps j, which runs to visibleIndex2 + 1, inside
             // the row: with 100 columns and 500 requested, the cap is 98 and the loop stops at 99.
             if (visibleIndex2 > _YTs.GetLength(1) - 2)
@@ -90,37 +85,18 @@
 
                 using var brush2 = new SolidBrush(TriangleColor);
 
+                // Height never depends on the value, since y is the pixel of YMax, so it is the
+                // same for every triangle.
+                float y = dims.GetPixelY(dims.YMax);
+
                 for (int i = 0; i < YTs.GetLength(0); i++)
                 {
-                    var yArray = new double[YTs.GetLength(1)];
-
-                    for (var j = 0; j < YTs.GetLength(1); j++)
-                    {
-                        yArray[j] = YTs[i,j];
-                    }
-
                     for (int j = visibleIndex1; j <= visibleIndex2 + 1; j++)
                     {
-                        // Height never depends on the value, since y is the pixel of YMax; with
-                        // SamplePeriod 2, value 3 and OffsetX 1, x is the pixel of 7.
-                        float y = dims.GetPixelY(dims.YMax);
-                        float x = dims.GetPixelX(SamplePeriod * yArray[j] + OffsetX);
-                        PointF p = new PointF(x, y);
-                        visiblePoints.Add(p);
+                        // With SamplePeriod 2, value 3 and OffsetX 1, x is the pixel of 7.
+                        float x = dims.GetPixelX(SamplePeriod * YTs[i,j] + OffsetX);
+                        DrawTriangle(new PointF(x, y), gfx, HalfSideLength, brush2);
                     }
-
-                    PointF[] pointFs = visiblePoints.ToArray();
-
-                    if (pointFs.Length > 0)
-                    {
-                            foreach (var pointf in pointFs)
-                            {
-                                DrawTriangle(pointf, gfx, HalfSideLength, brush2);
-                            }
-                    }
-                    // The list is reused, so it is emptied before the next series.
-                    visiblePoints.Clear();
-
                 }
 
                 gfx.ResetClip();
